On the relocation to-do page, details entered for one device relocation carry over to the next. If an agent fills in the handling dialog for one relocation, leaves it and opens another, the second dialog still holds the first one's values, and submitting files them under the wrong relocation. Each relocation should have its own handling record: one not opened before starts blank, and one opened earlier on the same visit shows what was typed for it. A submission must send the record that was open when the agent pressed submit.

The page holds a single UpdateRelocationByMechanicHandlingRequest in _update, created once with the component. ShowHandling writes item.Id into its RelocationId and sets _dialog to true. Nothing else on that request is touched, and the comment above the field says so outright: other fields keep their last entered values. That describes the defect. The id moves on to the new relocation while the rest of the record still belongs to the previous one.

Take two pending relocations, A and B. The agent opens A, enters its handling details and dismisses the dialog. Then the agent opens B. Under the present lines _update is the same object with RelocationId now B and every other field as typed for A. If the agent confirms without noticing, the server receives A's details labelled as B. With the new lines, opening B finds no request stored for it and creates a new one that has only RelocationId set to B, so A's details cannot reach it.

The smallest cure would be to assign a fresh request on every ShowHandling call. I don't want that, because it takes away something that works today: an agent who closes the dialog on A by accident and opens A again finds the entries still there. Resetting only when the id differs from the last one keeps that case but loses A's entries as soon as the agent glances at B. Keeping one request per relocation handles both, and the extra cost is a small dictionary that lives as long as the component.

I key the dictionary by the DeviceRelocationPagingResponse item rather than by its id. ShowHandling already receives the item, so no assumption about the id's type has to be spelled out in a field declaration. The items should stay the same instances for the life of the page, since the pending list is probably loaded only at initialisation. If the page later refreshes the list in place, the key would have to become the id, because new item instances would no longer match the stored requests.

There is a second way for a record and its relocation to part company, in CommitAsync. It awaits the confirmation and then the token before it reads _update for the post. Once ShowHandling starts replacing _update instead of modifying it, a dialog opened for another relocation during those awaits would make the post send a different request from the one the agent confirmed. The present code has a version of the same weakness, since the shared object's RelocationId can be overwritten in that window. Reading _update into a local before the confirmation settles it: what was open when submit was pressed is what gets posted.

For example, the agent submits A and, while the token is being fetched, opens B. Today the posted object carries RelocationId B with A's details. With the local in place, the post carries A's own request, and B's dialog works on a separate object. The local is a reference and not a copy, so typing into A's dialog during the wait could still alter what is sent. That is as it is now, and I see no need to clone the request for it.

A submission the server rejects needs no special handling. The stored request is not removed by CommitAsync, so A still has its values and can be submitted again, even if B has been opened in between. After a successful one the page is reloaded by force, which reruns initialisation and begins with an empty set of stored requests. I say so in the comment beside the reload, because it explains why nothing there clears them explicitly.

The _update field keeps its name, its type and its initial empty request. The dialog markup probably binds to its properties, and such bindings read the field each time they render, so replacing the object should show the right values. That is worth checking once in the running page, in case an input keeps state of its own outside the request. The page is still reached through /RelocationDetails as before. The summary at the top and the comment on the field both describe one shared request, so they have to be reworded too.

A test should open A, enter a value, open B and find the fields blank with RelocationId equal to B's id. It should then reopen A and find the value again. Another should open B while A's submission is waiting for its token, and assert that the posted body carries A's id and A's values. A third can check that a rejected submission leaves the entered values in place for a retry.

@@ -1,8 +1,9 @@
 /*
  * Lists device relocations awaiting handling and lets the agent submit a mechanic handling record
- * for one. On init, GetList posts a single request for up to 1000 pending items. ShowHandling puts
- * the chosen relocation's id into the shared update request and opens the dialog. CommitAsync asks
- * for confirmation, posts that request and reloads the page when the reply is empty.
+ * for one. On init, GetList posts a single request for up to 1000 pending items. ShowHandling makes
+ * the chosen relocation's own update request the current one and opens the dialog, so values typed
+ * for one relocation never appear under another. CommitAsync asks for confirmation, posts the
+ * request that was current when it was called and reloads the page when the reply is empty.
  */
 using TortaBex.Application.Dto;
 using TortaBex.Application.Dto.AfterSales.Request;
@@ -21,10 +22,15 @@
 {
     private List<DeviceRelocationPagingResponse> _list = new();
     /// <summary>
-    /// One request object serves every ShowHandling call; only RelocationId is overwritten, so
-    /// other fields keep their last entered values.
+    /// The request the dialog is working on. ShowHandling replaces it with the one that belongs
+    /// to the chosen relocation.
     /// </summary>
     private UpdateRelocationByMechanicHandlingRequest _update = new();
+    /// <summary>
+    /// Requests started during this visit, one per relocation, so that reopening a relocation
+    /// shows what was entered for it before.
+    /// </summary>
+    private readonly Dictionary<DeviceRelocationPagingResponse, UpdateRelocationByMechanicHandlingRequest> _drafts = new();
     private int _totalCount = 0;
     private bool _dialog;
     
@@ -50,21 +56,45 @@
         _list = res?.Data ?? new();
     }
 
+    /// <summary>
+    /// Opens the handling dialog on the request that belongs to the given relocation.
+    /// </summary>
     private void ShowHandling(DeviceRelocationPagingResponse item)
     {
-        _update.RelocationId = item.Id;
+        _update = GetDraft(item);
         _dialog = true;
     }
     
+    /// <summary>
+    /// Returns the request already started for the relocation, or starts a blank one that
+    /// carries only its id.
+    /// </summary>
+    private UpdateRelocationByMechanicHandlingRequest GetDraft(DeviceRelocationPagingResponse item)
+    {
+        if (!_drafts.TryGetValue(item, out var draft))
+        {
+            draft = new UpdateRelocationByMechanicHandlingRequest
+            {
+                RelocationId = item.Id
+            };
+            _drafts[item] = draft;
+        }
+
+        return draft;
+    }
+
     private async Task CommitAsync()
     {
+        // Taken before the first await: opening another relocation meanwhile replaces _update.
+        var request = _update;
+
         var confirm = await PopupService.ConfirmAsync($"移装处理", $"是否提交移装处理记录？");
         if (confirm)
         {
             var url = AppSettings.BaseApiUrl+ $"/api/v1/Agent/DeviceRelocation/UpdateByMechanicHandling";
 
             var res = await (url.WithOAuthBearerToken(await GetTokenAsync())
-                .PostJsonAsync(_update).ReceiveString());
+                .PostJsonAsync(request).ReceiveString());
 
             // A non-blank response body counts as failure; an empty body means success.
             if (!string.IsNullOrWhiteSpace(res))
@@ -73,7 +103,7 @@
                 return;
             }
             // A forced reload of the current URI reruns OnInitializedAsync, which fetches the
-            // pending list again.
+            // pending list again and starts without any drafts.
             Navigation.MauiNavigateTo(Navigation.Uri,forceLoad:true);
 
         }
